Counting elements at storeys from their elevation heights gives back bare numbers. Nothing says which storey a number belongs to, and storeys without elements are missing altogether, so the result cannot be lined up with the storeys. Make it possible to get the count for each storey by its Guid, with empty storeys reported as zero, with and without rounding of the heights. The existing counts must stay as they are.

GetNumberOfElementsAtStoreys turns each height into a storey Guid, groups equal Guids and then keeps only the size of each group. The Guid is known right up to the last Select, where x.Count() is taken and the key is dropped. The comment above the return says as much: the counts come in order of first appearance and carry no Guid. A caller who wants to print a count beside a storey has to repeat the lookup to learn which number is which.

The comment's own example shows the loss. With storeys 0, 3 and 6, heights 1, 1, 4 give [2, 1]. Heights 4, 4, 1 also give [2, 1], although the storey that held two elements now holds one and the other way round. The third storey, which receives nothing, leaves no trace in either list. With the new method the first input gives 2 for the storey of height 1, 1 for the storey of height 4 and 0 for the remaining one; the second input swaps the 2 and the 1 and keeps the 0.

I considered changing the existing methods to return Guids with the counts, or to put zeros into the list. Either would alter what current callers receive, and a longer list in storey order would still leave them matching by position. So I add GetNumberOfElementsPerStorey beside them, returning a Dictionary from Guid to count, and leave the two list methods alone apart from a pointer in the comment. It has the same pair of signatures, one plain and one with decimalNumbers, because an elevation that differs from a storey height by a tiny fraction can otherwise be counted on a different storey. Both forms call the existing lookup and share one private helper, so the counting rule is written once.

The helper first sets every storey from GetAll to zero and then overwrites the entries that have a group. An empty sequence of heights therefore gives all storeys with zero, where the list methods give an empty list. When the repository holds no storeys, the lookup should yield Guid.Empty, and I keep those heights under that key instead of dropping them, so the counts always add up to the number of heights. I assign through the indexer, which also means a repeated Guid among the storeys does not throw. Callers should read the result by Guid and not rely on the order of the entries.

The unit of work exposes this repository as IStoreyRepository, so that interface also has to declare the two signatures before code going through it can use them; until then they are reachable on StoreyRepository itself. Tests should pin the two example inputs above, an empty sequence, a repository without storeys, and a height just over a storey height counted with and without rounding. They should also confirm that the list methods still return [2, 1] for 1, 1, 4.

@@ -44,7 +44,8 @@
 
             // Each height becomes a storey Guid and the Guids are grouped; the counts come out in
             // order of each storey's first appearance and carry no Guid. With storeys 0, 3, 6,
-            // heights 1, 1, 4 give [2, 1].
+            // heights 1, 1, 4 give [2, 1]. GetNumberOfElementsPerStorey keeps the Guid with each
+            // count and includes the storeys without elements.
             return elevationHeights.Select(x => FindStoreyFromElevationHeight(x)).GroupBy(x => x)
                 .Select(x => x.Count()).ToList();
         }
@@ -58,6 +59,36 @@
 
             return elevationHeights.Select(x => FindStoreyFromElevationHeight(x, decimalNumbers)).GroupBy(x => x)
                 .Select(x => x.Count()).ToList();
+        }
+
+        public Dictionary<Guid, int> GetNumberOfElementsPerStorey(IEnumerable<double> elevationHeights)
+        {
+            return CountPerStorey(elevationHeights.Select(x => FindStoreyFromElevationHeight(x)));
+        }
+
+        public Dictionary<Guid, int> GetNumberOfElementsPerStorey(IEnumerable<double> elevationHeights,
+            int decimalNumbers)
+        {
+            return CountPerStorey(elevationHeights.Select(x => FindStoreyFromElevationHeight(x, decimalNumbers)));
+        }
+
+        private Dictionary<Guid, int> CountPerStorey(IEnumerable<Guid> elementStoreyGuids)
+        {
+            var counts = new Dictionary<Guid, int>();
+
+            // Every storey gets an entry, so that storeys without elements show up with zero.
+            foreach (var storey in GetAll())
+            {
+                counts[storey.Guid] = 0;
+            }
+
+            // Without any storeys the lookup gives Guid.Empty; those elements are counted under it.
+            foreach (var group in elementStoreyGuids.GroupBy(x => x))
+            {
+                counts[group.Key] = group.Count();
+            }
+
+            return counts;
         }
 
         public IEnumerable<IStorey> SelectStoreysOrderedByHeight(IEnumerable<Guid> storeyGuids)
